The persona history dialog often opens without an owner id even though the parent entity it was opened under is known. This happens whenever the dialog starts from a stored revision. It also happens for a current persona that has neither a package nor a pattern parent. The dialog should report the known parent as its owner in these cases, so the history can be tied back to where it belongs. A persona's own package or pattern must still win.

Both copy methods receive a parentEntity argument, but they treat it very differently. CopyFromEntity reads it only when sourceEntity is null. When there is a source entity, the code looks at Package, then at ParentAsPattern, and if both are null it leaves OwnerEntityId unset, even if a parent was handed in. CopyFromEntityRevision never looks at the parent at all, and its comment says outright that no owner id is set on that path. So the information is available and gets dropped.

Two inputs show it. Take a persona with Package null and ParentAsPattern null, opened with some entity X as parentEntity. Today neither inner branch matches, the outer else-if is skipped because sourceEntity is not null, and OwnerEntityId stays unset; afterwards it holds the id of X. Now take a PersonaRevision opened with the same X. Today OwnerEntityId is never assigned; afterwards it is again the id of X. A persona whose Package is set keeps getting the package's id, whatever the parent is, and the same goes for ParentAsPattern when there is no package.

For the revision path I considered repeating the package and pattern lookup on the revision. Nothing in the lines I am working with tells me that PersonaRevision offers those members, or whether they would lead to a revision of the owner rather than the owner itself. The parent argument is already there, and EntityService.GetEntityId already accepts it in the entity path, so it is the safer source. I also considered assigning the parent's id up front and letting package or pattern overwrite it, but that resolves an id which is then thrown away, and it makes the precedence harder to read. An explicit last branch says what is meant. Since the same null check and assignment is then wanted in three situations, I put it in a small private method, SetOwnerFromParent.

The edge cases are mostly about null. If parentEntity is null, the helper does nothing and OwnerEntityId stays unset, as it does now. If sourceEntity is null in CopyFromEntity, the parent is used exactly as before. In CopyFromEntityRevision I make the call ahead of the source check, so a missing revision with a known parent also gets an owner, which matches the entity path. The parent could itself be a revision when the dialog starts from one; GetEntityId probably handles that, but it still has to be checked which id comes back. The comments that describe the old gaps, including the summary at the top, have to change with the code.

A test should pin down the precedence: package over pattern over parent, for a current persona. It should also cover a revision with a parent, a revision without one, and a null source with a parent. Consumers of the dialog data will see an owner id where they previously saw none, and anything that treats an unset owner as a sign of a revision-based dialog would need a look; I consider that unlikely.

@@ -2,8 +2,9 @@
  * Builds a read-only history dialog for a persona from its stored revisions, starting either from
  * the current entity or from a chosen revision. Both paths collect the revisions between the same
  * two fixed revision-time bounds and copy the name. Each revision is then turned into history
- * entry view data through the factory, at the caller's depth. Only the path that starts from the
- * current entity sets an owner id.
+ * entry view data through the factory, at the caller's depth. The owner id is that of the current
+ * entity's package or pattern parent, or else that of the parent entity passed in. The path that
+ * starts from a revision uses only the parent entity passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,7 @@
 
 				resultViewData.Name = sourceEntity.Instance.Name;
 				// A package owner takes precedence over a pattern parent; when neither is set,
-				// OwnerEntityId stays unset.
+				// the parent entity passed in is the owner.
 				if (sourceEntity.Package != null)
 				{
 					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Package);
@@ -55,10 +56,14 @@
 				{
 					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentAsPattern);
 				}
+				else
+				{
+					SetOwnerFromParent(session, resultViewData, parentEntity);
+				}
 			}
-			else if (parentEntity != null)
+			else
 			{
-				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+				SetOwnerFromParent(session, resultViewData, parentEntity);
 			}
 
 			// Every revision becomes one history entry, built at the same depth as the dialog
@@ -66,13 +71,27 @@
 			resultViewData.HistoryEntries = ViewDataServiceFactory.QueryViewDataCollection<PersonaHistoryEntryData>(session, revisions, depth, filter);
 		}
 
+		/// <summary>
+		/// Takes the owner id from the parent entity; without a parent, OwnerEntityId stays unset.
+		/// </summary>
+		private void SetOwnerFromParent(RiaSession session, PersonaHistoryDialogData resultViewData, object parentEntity)
+		{
+			if (parentEntity != null)
+			{
+				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+			}
+		}
+
 		protected override void CopyFromEntityRevision(
 			RiaSession session, PersonaHistoryDialogData resultViewData, object parentEntity, PersonaRevision sourceEntity, Int32 depth, IEnumerable<Filter> filter)
 		{
 			IEnumerable<PersonaRevision> revisions = new List<PersonaRevision>();
 
+			// On this path the owner is always the parent entity passed in.
+			SetOwnerFromParent(session, resultViewData, parentEntity);
+
 			// Starting from a revision, the revisions are listed through the revision itself,
-			// within the same bounds. No owner id is set on this path.
+			// within the same bounds.
 			if (sourceEntity != null)
 			{
 				revisions = sourceEntity.GetRevisionsByRevisionTime(session, new DateTime(1800, 1, 1), new DateTime(2100, 1, 1));
